A tower can only shoot at one enemy at a time. Each time its cooldown runs out, a tower that uses tracking projectiles sends one at its current target, and every other enemy in range is ignored, so there is no way to build a tower that handles crowds with homing shots. Let a designer set, per tower, how many different enemies one shot may cover, picked in the tower's existing targeting order. Existing towers must behave as they do now, the current target must keep its meaning, and an optional cone must still pulse only once per shot.

When the cooldown has elapsed, the non-area branch of the firing check makes one call, `Fire(currentTarget)`. That method instantiates one tracking projectile if a prefab is assigned, gives it the target, and pulses the cone if there is one. Nothing in that path looks at a second enemy, so a tower with ten enemies in `trackedEnemies` does exactly as much on a shot as a tower with one. A designer who wants more coverage can shorten `coolDown`, but that sends more shots at the same favourite enemy instead of spreading them.

What is missing is a count of enemies per shot and a way to rank the ones after the first. The ranking already exists, but only inside the switch in `SelectTarget`, where each case has its own loop that overwrites `currentTarget` as it goes. That shape answers who is best and cannot answer who is next best. So the selection needs reshaping before the feature can sit on top of it.

I want the comparison on its own, as a question about two enemies: is this one preferred over that one under the tower's `priorityType`? `PriorityType.First` answers yes for a strictly lower `estimatedTimeToTarget`, `PriorityType.Last` for a strictly higher one, and any other priority always answers no. Those are the comparisons the two loops make today, so one loop in `SelectTarget` that asks the question gives the same `currentTarget` as before. Ties still keep the enemy already held, because equality is never a preference.

The setting is a public int, `targetsPerShot`, next to `coolDown`, with a default of 1. The tower's other tuning values are public fields in the same place, so this is where a designer will look. Towers that were saved before the field existed should pick up the initializer's value, which keeps them on a single target. I count the current target in the number, because "three targets" ought to mean three enemies and not one plus three.

The obvious shortcut is to call `Fire` once per enemy. I reject it because `Fire` also pulses the cone, so a tower with both a cone and three targets would pulse three times for one shot, and if a pulse carries damage that multiplies it. The projectile part therefore moves into its own method, `LaunchProjectile`, and `Fire(Enemy)` becomes that launch followed by the pulse. Extra targets get only the launch.

Keeping `Fire(Enemy)` public with the same effect matters, since a combat test calls it directly with an enemy. Such a call still yields one projectile and one pulse whatever `targetsPerShot` says. The spreading belongs to the tower's own cooldown shot, where the tower chooses whom to hit; a caller who names an enemy gets a shot at that enemy alone.

Another option is to turn `currentTarget` into a list. I leave it as a single enemy, because the plant tower code reads `tower.currentTarget.transform.position` to aim its visuals, and one leading target is still the right thing to look at. The extra enemies matter only at the moment of firing, so I work them out then instead of on every physics step, and nothing holds on to them afterwards.

Take a tower on `PriorityType.First` that tracks three enemies with estimated times 4, 2 and 7, in that list order, and starts from the first entry. Today the loop moves from 4 to 2, and the shot launches one projectile at the enemy with 2. With `targetsPerShot` at 2, `currentTarget` is still the enemy with 2, and the search for the next one skips it, takes 4, and finds that 7 is not lower. The shot sends projectiles at 2 and 4, with one pulse if a cone exists.

On `PriorityType.Last` the same list gives 7 as the current target and 4 as the extra. If the count is 5 on the `First` tower, the shot covers 2, 4 and 7, then the next search finds every tracked enemy already chosen and returns null, which ends the loop. I do not double up on enemies to spend the remaining two, because the setting is about different enemies and a lone enemy should not take five projectiles.

At the default of 1, the chosen list already holds one enemy and the loop condition is false at once, so the shot is exactly what it is today. Zero or a negative number in the inspector behaves the same way, since `Fire(currentTarget)` has run before the count is looked at. That seems kinder than a tower that silently stops shooting, and `canFire` already exists as a field for switching a tower off.

For a priority that is neither `First` nor `Last`, the preference test never says yes, so the extra enemies come in list order, skipping the current target. Ties among extras resolve the same way: the enemy earlier in `trackedEnemies` wins. Both give stable picks from one shot to the next as long as the list and the times hold still.

The order within a shot deserves a thought. `Fire` pulses the cone before the extras are searched for, and a pulse can probably kill something on the spot. The header says a dead enemy leaves the list by itself, so the later search would not waste a projectile on it. Each search walks `trackedEnemies` to the end before anything is launched, so launching never happens in the middle of a walk over that list. The current target stays in the chosen list regardless, so it cannot be picked twice.

Two limits follow from the design. A tower with no tracking projectile assigned gains nothing from a higher count, because `LaunchProjectile` does nothing without a prefab and the cone still pulses once. Area shots do not use the count, since the extra launches sit only in the branch that fires at `currentTarget`. The firing mode code assigns values such as `coolDown` and `isAOE` on the tower but not this one, so switching modes keeps whatever count the tower carries. The header comment says that firing spawns a projectile at the target, so it needs to mention the extra ones too.

Tests should pin down the 4, 2, 7 case for both priorities with a count of 2, checking which enemies the spawned projectiles hold in `target`. A count of 5 with three enemies should give three projectiles with three distinct targets, and a count of 1 should give one. A tower with a cone should pulse once per cooldown shot at any count, and a direct `Fire(enemy)` on a tower set to 3 should still spawn a single projectile.

@@ -3,7 +3,8 @@
  * cooldown. Track and StopTracking keep the list and the enemies' Died and Destroyed subscriptions
  * in step, so a dead or removed enemy leaves the list by itself. FixedUpdate selects a target
  * before checking whether to fire. Firing spawns a tracking projectile at the target or an area
- * projectile sized from the range sphere, and it pulses the optional cone either way.
+ * projectile sized from the range sphere, and it pulses the optional cone either way. A tracking
+ * shot on the cooldown can also cover the next best enemies in range, up to targetsPerShot in all.
  */
 using UnityEngine;
 using System;
@@ -32,6 +33,9 @@
 	public bool isFacingRoad = true;
 	public bool isAOE;
 	public float coolDown = .25f;
+	// How many different enemies one tracking shot covers, currentTarget included. Anything below
+	// 2 fires at currentTarget alone; area shots ignore it.
+	public int targetsPerShot = 1;
 	public bool canFire = true;
 	public List<Enemy> trackedEnemies = new List<Enemy>(); 
 	
@@ -100,33 +104,68 @@
 			{
 				currentTarget = trackedEnemies[0];	
 			}
-			switch(priorityType)
-			{
-				case PriorityType.First:
-					// First keeps the lowest estimatedTimeToTarget and Last the highest; ties keep
-					// the current target, and any other priority leaves it unchanged.
-					foreach(Enemy enemy in trackedEnemies)
-					{
-						if(enemy.estimatedTimeToTarget < currentTarget.estimatedTimeToTarget)
-						{
-							currentTarget = enemy;
-						}
-					}
+			foreach(Enemy enemy in trackedEnemies)
+			{
+				if(IsPreferred(enemy, currentTarget))
+				{
+					currentTarget = enemy;
+				}
+			}
+		}
+		else
+		{
+			currentTarget = null;	
+		}
+	}
+	
+	bool IsPreferred(Enemy enemy, Enemy other)
+	{
+		// First wants the lowest estimatedTimeToTarget and Last the highest. On a tie, or with any
+		// other priority, neither enemy is preferred and the one already held stays.
+		switch(priorityType)
+		{
+			case PriorityType.First:
+				return enemy.estimatedTimeToTarget < other.estimatedTimeToTarget;
+			case PriorityType.Last:
+				return enemy.estimatedTimeToTarget > other.estimatedTimeToTarget;
+			default:
+				return false;
+		}
+	}
+	
+	Enemy NextBestTarget(List<Enemy> chosen)
+	{
+		// Returns null once every tracked enemy has been chosen.
+		Enemy next = null;
+		foreach(Enemy enemy in trackedEnemies)
+		{
+			if(chosen.Contains(enemy))
+			{
+				continue;
+			}
+			if(next == null || IsPreferred(enemy, next))
+			{
+				next = enemy;
+			}
+		}
+		return next;
+	}
+	
+	void LaunchAtExtraTargets()
+	{
+		// Fire has already covered currentTarget and pulsed the cone for this shot, so the other
+		// enemies only get a projectile, and never more than one each.
+		List<Enemy> chosen = new List<Enemy>();
+		chosen.Add(currentTarget);
+		while(chosen.Count < targetsPerShot)
+		{
+			Enemy next = NextBestTarget(chosen);
+			if(next == null)
+			{
 				break;
-				case PriorityType.Last:
-					foreach(Enemy enemy in trackedEnemies)
-					{
-						if(enemy.estimatedTimeToTarget > currentTarget.estimatedTimeToTarget)
-						{
-							currentTarget = enemy;
-						}
-					}
-				break;
-			}
-		}
-		else
-		{
-			currentTarget = null;	
+			}
+			LaunchProjectile(next);
+			chosen.Add(next);
 		}
 	}
 	
@@ -146,6 +185,7 @@
 			else
 			{
 				Fire(currentTarget);
+				LaunchAtExtraTargets();
 			}
 		}
 	}
@@ -185,7 +225,7 @@
 		}
 	}
 	
-	public void Fire(Enemy target)
+	void LaunchProjectile(Enemy target)
 	{	
 		if(projectile != null)
 		{
@@ -197,6 +237,11 @@
 			projectileClone.transform.position = projectileSpawnPoint.position;
 			projectileLogic.target = target;
 		}
+	}
+	
+	public void Fire(Enemy target)
+	{
+		LaunchProjectile(target);
 		if(coneOfEffect != null)
 		{
 			coneOfEffect.Pulse();
